A CountStat created without presentation data reports an empty Table but a null Groupe, and an ImageIndex of 0, which is the first picture of an image list. It should read as belonging to no group and having no image, so that screens neither trip over the null nor show a wrong icon.

The parameterless constructor has an empty body and only passes the connection to the base class, so whatever it leaves unset comes from field defaults. The display name and the total have explicit ones, string.Empty and 0. Groupe and ImageIndex are auto-properties with no initial value, so they fall back to what the runtime gives: null and 0. For a count, 0 is a sensible start. For an image index it is not, because 0 is a valid position in an image list, and Windows Forms uses -1 for no image.

With new CountStat(), the present lines give Table "", Groupe null and ImageIndex 0. Code that groups stats by calling a method on Groupe would throw, and a list view would draw the first picture. With backing fields that start at string.Empty and -1, the same object gives "", "" and -1. The collection form of CountStat probably creates its elements through this constructor too, so they would benefit in the same way.

I could assign both values in the parameterless constructor, but field initialisers match how _table and _total already get theirs and keep all the defaults together. I also considered turning null into an empty string in the Groupe setter. That would alter what a caller who explicitly supplies null reads back, which goes beyond wrong defaults, so the setters store exactly what they receive.

Both setters stay private and the property names and types are unchanged. A stat given the group "Actes" and image 0 still returns "Actes" and 0, since an explicit 0 is a legitimate choice of the first picture. Any code that tests Groupe against null to spot an ungrouped stat has to be checked. A test should pin the three defaults on a bare instance, and that explicit values, including image 0, come back untouched.

@@ -28,6 +28,11 @@
 
         private string _table = string.Empty;
         private decimal _total = 0;
+
+        // Until presentation is attached, a stat belongs to no group and shows no image.
+        // Index 0 would be the first picture of the image list, so "none" is -1.
+        private string _groupe = string.Empty;
+        private int _imageIndex = -1;
 
         public CountStat() : base(WinnotDB.Connection) { }
 
@@ -72,16 +77,22 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Group the stat is shown under; empty when none was attached.
+        /// </summary>
         public string Groupe
         {
-            get;
-            private set;
+            get { return _groupe; }
+            private set { _groupe = value; }
         }
 
+        /// <summary>
+        /// Position in the image list; -1 when no image was attached.
+        /// </summary>
         public int ImageIndex
         {
-            get;
-            private set;
+            get { return _imageIndex; }
+            private set { _imageIndex = value; }
         }
 
         /// <summary>
